When a player drags the board icon row and lets go, the row always settles on whichever icon is closest to the centre. A short swipe that brings the next board clearly into view, but not halfway, therefore slides back to the icon it came from, and moving on by one board takes a long pull or a hard flick. A release should favour the icon the row is heading toward once the row is a reasonable part of the way there, about a quarter by default and tunable per icon. Small nudges, reversed swipes and the ends of the row should still settle on the nearest icon.

After the coast, the search in `SlipMap2` keeps one thing: the icon whose world x has the smallest absolute value. That icon becomes `tmpTrans`, and `dltX`, a fifteenth of its offset, drives the final slide. Nothing in the choice knows which way the player was pulling, so the switch to the next board happens only at the halfway point between two icons. That is the cause of the row sliding back after a short swipe.

Take icons 2 units apart, with one resting at 0 and the next at 2. A slow drag of 0.6 to the left leaves them at -0.6 and 1.4. Today the first wins because 0.6 is below 1.4, `dltX` is -0.04, and the row returns to where it began. With a default share of 0.25 the threshold is 0.5 units. The offset of 0.6 passes it, the second icon is chosen, and `dltX` becomes 1.4 / 15, about 0.093, so the row carries on to the left. A drag of 0.4 stays under the threshold and returns to the first icon, as it does now.

I could raise the coasting speed, for instance by lowering `slipAmount`, so that short swipes travel further. That only helps when the finger is still moving at release, because the coast starts from the last pointer delta, and it would make hard flicks run on too. I could also set a fixed distance in pixels or world units, but the right number would depend on the canvas and on icon spacing. A share of the gap between two icons needs no such tuning, so I make it a public float, `stepRatio`, beside `slipAmount`.

Direction needs the row's x from when the pointer took hold, so `initDrag` records it in `dragStartX`, right after `rt` is assigned. At settling time the row's x minus that value gives the net movement. The nearest icon gives way only if it has been carried past the centre on that same side. If it still lies on the other side, the row is approaching it and it is already the right answer: a drag of 1.2 in the example leaves the second icon at 0.8, and it is chosen just as it is today.

Net movement alone misreads one gesture. A player can pull the row right and then flick it left just before letting go, and the row may finish still to the right of its start. Stepping further right would contradict the flick. I therefore pass the remaining coast speed to the choice as well, and when its sign opposes the nearest icon's offset the nearest icon stays. A finger that has come to rest gives a speed of zero, which is not a conflict.

The rule also applies after longer swipes. A drag of 2.6 in the example puts the second icon at -0.6 and now goes on to the third if there is one, where today it drops back to the second. I think that is the consistent reading of heading toward an icon, and a `stepRatio` above 0.5 restores the pure nearest choice for anyone who wants it. At either end there is no icon ahead, so the smallest gap stays at `float.MaxValue`, the comparison fails, and the end icon is kept.

The slide must start from the chosen icon, so `dltX` is computed after the choice and not inside the search loop. Its arithmetic holds for any offset: steps growing by 1.15 from a fifteenth cover the whole distance on the ninth frame, well inside 15. The comment there and the one at the top both speak of the nearest icon and need correcting.

A test should pin drags of 0.4, 0.6 and 1.2 at a spacing of 2 in both directions, a pull right followed by a left flick, an outward pull at each end, and 0.6 again with `stepRatio` at 0.6, which must return to the first icon. `ChangeBoardIconSwipe` is attached with `AddComponent`, so every icon gets the 0.25 default unless its creator assigns another value.

@@ -1,7 +1,8 @@
 /*
  * Turns each board icon into a drag handle for the whole icon row (swipeObj). A drag moves the row
  * sideways with one pointer. On release the row either springs back from past an end (Bound), or
- * coasts and then settles the icon nearest x = 0 at the centre (SlipMap2), and then enables that
+ * coasts and then settles the icon nearest x = 0, or the next one in the direction of the drag
+ * once the row is far enough toward it, at the centre (SlipMap2), and then enables that
  * board's button. A click instead selects a board or closes the panel. The coroutines stop once
  * another icon's drag has set swipBoardRt, so only the last dragged icon moves the row.
  */
@@ -35,6 +36,12 @@
 	public bool isDrag;
 	public bool isSlip;
 	public float slipAmount = 1.15f;
+	/// <summary>
+	/// Share of the gap between two icons that the row must be carried past the first, in the
+	/// direction of the drag, to settle on the second. Above 0.5 the nearest icon always wins.
+	/// </summary>
+	public float stepRatio = 0.25f;
+	float dragStartX;
 	public Dictionary<int,GameObject> boardIconObjDic = new Dictionary<int,GameObject>();
 
 	JobcraftBoardMaker ctrlBoardMaker;
@@ -84,6 +91,7 @@
 	{
 		rt = swipeObj.GetComponent<RectTransform>();
 		RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out Offset);
+		dragStartX = rt.position.x;
 		ctrlChangeBoardUI.swipBoardRt = transform;
 
 		// Stopping by name matches the name-started coroutines in OnEndDrag, so a new drag cancels
@@ -227,13 +235,15 @@
 			if(minVec > Mathf.Abs(obj.transform.position.x))
 			{
 				minVec = Mathf.Abs(obj.transform.position.x);
-				// The nearest icon is pulled toward the centre over up to 15 frames, with each
-				// step 1.15 times the last. The steps add up to about 3.2 times its offset, so it
-				// passes zero and CheckLastSrip snaps it back.
-				dltX = obj.transform.position.x / 15;
 				tmpTrans = obj.transform; 
 			}
 		}
+		tmpTrans = ChooseSettleIcon(tmpTrans, del.x);
+
+		// The chosen icon is pulled toward the centre over up to 15 frames, with each step 1.15
+		// times the last. The steps add up to about 3.2 times its offset, so it passes zero and
+		// CheckLastSrip snaps it back.
+		dltX = tmpTrans.position.x / 15;
 
 		//スワイプ最後の滑り処理
 		var nowVec = rt.transform.position;
@@ -260,6 +270,37 @@
 
 		// The icon's object name is read as the board id.
 		ctrlChangeBoardUI.SetButtonInteractable(ZalviNixExtensions.ToInt32(tmpTrans.name));
+	}
+
+	//ドラッグ方向へ十分に進んでいれば次のアイコンを返す
+	Transform ChooseSettleIcon(Transform nearest, float slipX)
+	{
+		var offset = nearest.position.x;
+		var moved = rt.position.x - dragStartX;
+
+		// The nearest icon stays the choice while the row is still approaching it, or when the
+		// row was flicked back against the drag.
+		if(offset * moved <= 0 || offset * slipX < 0)
+		{
+			return nearest;
+		}
+
+		// A row dragged left brings in icons from the right, and the other way round. With no
+		// icon ahead, minGap stays at its maximum and the nearest icon is kept.
+		var ahead = nearest;
+		var minGap = float.MaxValue;
+		foreach(var obj in boardIconObjDic.Values)
+		{
+			var gap = obj.transform.position.x - offset;
+			if(offset > 0) gap = -gap;
+			if(gap > 0 && gap < minGap)
+			{
+				minGap = gap;
+				ahead = obj.transform;
+			}
+		}
+
+		return Mathf.Abs(offset) >= minGap * stepRatio ? ahead : nearest;
 	}
 
 	//範囲外かどうか
